Rendering an attribute map with incomplete or wrong parameters fails in ways that are hard to trace. A missing Digest, or a SignatureAlgorithm given without DigestAlgorithm, ends in a bare dictionary lookup failure. A value of the wrong type ends in a cast failure, and a null value passes straight into the entry being built. None of these says which rule of the map was broken. Render should reject such input with an ArgumentException that names the parameter and the problem. Leaving out ContentType or SignatureAlgorithm must stay allowed, and valid parameters must give the same entries.

Apart from the footer time, the defaults in this map come from a loosely typed dictionary of AttributeId to object, and the code treats its contents as trustworthy. ContentType and SignatureAlgorithm are read with TryGetValue, so they may be left out. Digest and DigestAlgorithm are read through the indexer, so they must be there once their branch is reached. Every value is then cast directly to the type the entry needs. Those rules are sensible, but only two comments state them, and a caller who breaks one learns little from the failure.

There are three ways to get it wrong. A missing required key makes the indexer throw, normally a KeyNotFoundException, which at best names the key and never says why it was needed. A value of the wrong type makes the cast throw an InvalidCastException that mentions two types but no parameter. A null value is the worst case, because casting null to a reference type succeeds. If the types here are classes, as they probably are, the null goes on into ElementGroup, BigIntegerValue or EitherOperand, and any failure appears there or later, away from the cause.

This matters because maps that need every default are ordinary. ProtectedPackageWriter, for example, passes new AttributeMap() with no entries of its own in several of its methods, so every default except the footer time has to come from the parameters. When one of them is wrong, the message should point at the parameters, not at a cast deep inside the defaults.

I want one rule for all four parameters: absent is acceptable only where it is acceptable today, and present means usable. Two small helpers express this. TryGetParameter returns false when the key is absent and throws when the value is null or not of the requested type. GetRequiredParameter builds on it and also throws when the key is absent, with a short phrase that explains when the parameter is needed. Both throw ArgumentException with "parameters" as the argument name, which matches the argument of Render.

I considered treating a null ContentType or SignatureAlgorithm as if it were absent. That would quietly leave out an entry that the caller evidently meant to supply, and the result would look complete when it is not. Rejecting the null keeps the difference between "not given" and "given wrongly" clear. I also considered checking all parameters at the start of Render, but that would reject calls that work now: a map that already holds a DefaultBodyStyle entry never needs Digest. The checks therefore stay inside the branches that use the values.

Take an empty map and parameters that hold a valid ContentType but no Digest. Under the present lines, parameters[AttributeId.Digest] throws the dictionary's own lookup exception. Under the new lines the text is "The Digest parameter is required when the map has no DefaultBodyStyle entry." If Digest is present but holds the string "abc", the present cast to byte[] throws InvalidCastException, while the new message reads "The Digest parameter must be of type Byte[], but it is String." These texts assume that AttributeId is an enum, which it probably is, so that concatenation prints the member name.

The helpers are generic but carry no class constraint. The test is "raw is T", which is false for null and for any other type, and the cast follows only after that test has passed. This way the code does not depend on whether ObjectIdentifier or FunctionWrapper is a class. The locals keep the exact static types that the casts produced before, so the same constructor overloads of ElementGroup, BigIntegerValue and EitherOperand are chosen, and valid input gives the same entries.

The visible difference for callers is the exception type. Code that catches KeyNotFoundException or InvalidCastException around Render would no longer match. I think such a handler is unlikely, since both exceptions only signal a programming mistake here, but it still has to be checked. The order of checks also shifts slightly: SignatureAlgorithm is now validated before DigestAlgorithm is looked up, so if both are bad, the message is about SignatureAlgorithm. The comments that describe the indexer reads become false and need new wording, and Render should document the exception, because that is where callers meet it.

Tests should pin down both sides of the rule. On the failing side: Digest missing, Digest null, Digest of another type, ContentType null, and SignatureAlgorithm given without DigestAlgorithm, each expecting an ArgumentException whose ParamName is "parameters" and whose message contains the parameter's name. On the accepting side: leaving out ContentType and SignatureAlgorithm still renders without those two entries, and a map that already has a DefaultBodyStyle entry still renders without Digest. One case with all four parameters valid should confirm that each default entry is still produced.

@@ -28,6 +28,12 @@
 		this.attributes = new Dictionary<ObjectIdentifier, object>();
 	}
 
+	/// <summary>
+	/// Returns the stored entries with the missing defaults filled in from the parameters.
+	/// </summary>
+	/// <exception cref="ArgumentException">
+	/// A parameter needed for a missing entry is absent, null or of the wrong type.
+	/// </exception>
 	public KeyedEntries Render(IDictionary<AttributeId, object> parameters)
 	{
 		return new KeyedEntries(this.MergeAttributes(parameters));
@@ -48,10 +54,10 @@
 	{
 		if (!target.ContainsKey(PresetStyles.blqu))
 		{
-			object value;
-			if (parameters.TryGetValue(AttributeId.ContentType, out value))
+			ObjectIdentifier contentType;
+			if (AttributeMap.TryGetParameter(parameters, AttributeId.ContentType, out contentType))
 			{
-				ConnectorPair pair = new ConnectorPair(PresetStyles.blqu, new ElementGroup((ObjectIdentifier)value));
+				ConnectorPair pair = new ConnectorPair(PresetStyles.blqu, new ElementGroup(contentType));
 				target[pair.GetFirst()] = pair;
 			}
 		}
@@ -62,21 +68,19 @@
 		}
 		if (!target.ContainsKey(PresetStyles.DefaultBodyStyle))
 		{
-			// This value is read through the indexer rather than TryGetValue, so Digest must be in
-			// parameters whenever DefaultBodyStyle is missing.
-			byte[] bytes = (byte[])parameters[AttributeId.Digest];
+			// Digest is not optional: it must be in parameters whenever DefaultBodyStyle is missing.
+			byte[] bytes = AttributeMap.GetRequiredParameter<byte[]>(parameters, AttributeId.Digest, "the map has no DefaultBodyStyle entry");
 			ConnectorPair pair3 = new ConnectorPair(PresetStyles.DefaultBodyStyle, new ElementGroup(new BigIntegerValue(bytes)));
 			target[pair3.GetFirst()] = pair3;
 		}
 		if (!target.ContainsKey(PresetStyles.DefaultTotalStyle))
 		{
-			object value2;
-			if (parameters.TryGetValue(AttributeId.SignatureAlgorithm, out value2))
+			FunctionWrapper second;
+			if (AttributeMap.TryGetParameter(parameters, AttributeId.SignatureAlgorithm, out second))
 			{
 				// When SignatureAlgorithm is present, DigestAlgorithm must be present too, because
-				// it is read through the indexer.
-				FunctionWrapper first = (FunctionWrapper)parameters[AttributeId.DigestAlgorithm];
-				FunctionWrapper second = (FunctionWrapper)value2;
+				// the entry is built from both.
+				FunctionWrapper first = AttributeMap.GetRequiredParameter<FunctionWrapper>(parameters, AttributeId.DigestAlgorithm, "SignatureAlgorithm is given");
 				EitherOperand operand = new EitherOperand(first, EitherOperand.TagOne, second);
 				ConnectorPair pair4 = new ConnectorPair(PresetStyles.DefaultTotalStyle, new ElementGroup(operand));
 				target[pair4.GetFirst()] = pair4;
@@ -84,5 +88,40 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns false only when the parameter is absent. A value that is present but null or not a
+	/// T is rejected, so it cannot end up inside an entry.
+	/// </summary>
+	private static bool TryGetParameter<T>(IDictionary<AttributeId, object> parameters, AttributeId id, out T value)
+	{
+		object raw;
+		if (!parameters.TryGetValue(id, out raw))
+		{
+			value = default(T);
+			return false;
+		}
+		if (!(raw is T))
+		{
+			string actual = (raw == null) ? "null" : raw.GetType().Name;
+			throw new ArgumentException("The " + id + " parameter must be of type " + typeof(T).Name + ", but it is " + actual + ".", "parameters");
+		}
+		value = (T)raw;
+		return true;
+	}
+
+	/// <summary>
+	/// Like TryGetParameter, but an absent parameter is an error too. The condition completes the
+	/// message "is required when ...".
+	/// </summary>
+	private static T GetRequiredParameter<T>(IDictionary<AttributeId, object> parameters, AttributeId id, string condition)
+	{
+		T value;
+		if (!AttributeMap.TryGetParameter(parameters, id, out value))
+		{
+			throw new ArgumentException("The " + id + " parameter is required when " + condition + ".", "parameters");
+		}
+		return value;
+	}
+
 	private readonly IDictionary<ObjectIdentifier, object> attributes;
 }
